Anyone wiring a four-argument method proxy from code who wants its third argument by number must first work out how many inputs the base class contributes, because input lookup counts those first. Make the arguments addressable by their own zero-based position, expose how many there are, and reject positions that do not exist. Existing input indices must keep resolving exactly as they do today.

The four arguments are ordinary inputs of this node, so NodeInputCount reports the base count plus four, and GetInputInternal offers the index to the base class first. Only when the base returns null does the leftover index select Arg0 to Arg3. That suits generic code walking every input, but it is awkward for code that thinks in terms of the delegate's parameters. Such code has to derive an offset from the total count and a literal four, or write its own switch over the fields. The mapping from position to argument already exists, but it is buried in a protected method behind the base lookup.

I want that mapping to be a public method of its own, GetArgument, with an ArgumentCount property beside it so a caller can loop without repeating the four. GetInputInternal then uses both, which keeps a single list of arguments for these lookups instead of two that could drift apart. NodeInputCount also adds ArgumentCount rather than a literal. I considered only publishing the offset of the first argument, but every caller would still do the addition and still go through the base class. Returning ISyncRef is the natural choice, because the fields have different generic types and the input lookup already hands them out that way.

The two lookups need different behaviour for a bad index. GetInputInternal takes its index by reference and, on a miss, lowers it by four and returns null, so that contract has to survive. A direct request for a position that does not exist is a caller's mistake, so GetArgument throws ArgumentOutOfRangeException. The input lookup therefore checks the range before it calls GetArgument, and the exception never escapes through it. The check needs a lower bound too: a negative leftover index falls into the default branch today, and it must still be reduced and answered with null.

With a leftover index of 2, the present switch returns Arg2 and leaves the index alone, and the new range check passes and GetArgument(2) gives the same reference. With a leftover of 6, the present code sets the index to 2 and returns null, and the new code skips the range branch, subtracts ArgumentCount and ends in the same state. What is new is the direct route: GetArgument(3) returns Arg3 whatever the base class contributes, while GetArgument(4) and GetArgument(-1) throw.

The opening comment says that lookups by index reach the arguments only after the base entries, which would no longer hold for every lookup, so it has to distinguish the two routes. A test should pin down that each position from 0 to 3 returns the matching field, that -1 and 4 throw, and that the input at base count plus a position is the same reference GetArgument returns for it. It should also cover a leftover index past the arguments, checking both the null result and the reduced index. The base class probably has no members with these two names, but that is worth checking when it builds.

@@ -3,8 +3,8 @@
  * T3>, to a runtime SyncMethodProxy_0007 node of the same type arguments. T3 alone is constrained
  * to unmanaged and referenced as a value output, while T0, T1 and T2 are object outputs. The
  * runtime node is created by Instantiate or adopted by AssociateInstanceInternal, and
- * ClearInstance drops it. Lookups by index reach the four arguments only after the base class's
- * own entries.
+ * ClearInstance drops it. Lookups by input or sync member index reach the four arguments only
+ * after the base class's own entries, while GetArgument takes an argument's own position.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -61,7 +61,20 @@
         TypedNodeInstance = null;
     }
 
-    public override int NodeInputCount => base.NodeInputCount + 4;
+    // The number of method arguments, without the inputs that the base class contributes.
+    public int ArgumentCount => 4;
+
+    public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+    // Positions count from zero and ignore the base class's inputs. Any other position throws.
+    public ISyncRef GetArgument(int index) => index switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        _ => throw new ArgumentOutOfRangeException(nameof(index))
+    };
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -70,19 +83,11 @@
         var result = base.GetInputInternal(ref index);
         if (result is not null) return result;
 
-        switch (index)
-        {
-            case 0: return Arg0;
-            case 1: return Arg1;
-            case 2: return Arg2;
-            case 3: return Arg3;
-            default:
-                // An index beyond the four arguments drops by four and null is returned. For
-                // example, 6 becomes 2.
-                index -= 4;
-                break;
-        }
+        if (index >= 0 && index < ArgumentCount) return GetArgument(index);
 
+        // An index outside the four arguments drops by four and null is returned. For example, 6
+        // becomes 2.
+        index -= ArgumentCount;
         return null;
     }
 
